Several of the library tests only touch one corner of what they claim to cover. The option tests check the default of the plain value option but not the protected one, never parse arguments or flags on their own, and try the missing-value case only for a plain option. The range test checks the upper bound alone. The checksum test says it catches any changed digit but only tries one replacement per position. The base conversion stops at tiny numbers. The barcode test covers only digits 0 and 5. All of these should be covered.

The tests in this file build every input directly and assert on what comes back, which keeps them fast and readable. Reading them against their own names and comments, though, several promise more than they check. I want each one to cover the claim it makes, using only the calls the file already makes, so nothing new has to be assumed about the library's surface.

In the option tests, `Options()` registers one value option of each kind, `results` defaulting to `_results` and the protected `seed` defaulting to `1`, plus the `csv` and protected `debug` flags. `UnsetValueGivesItsDefault` parses an empty array and checks only `options["results"]`. The protected value's default is never read, and nothing checks that both flags are unset when nothing is given. Since the comment in `ParsesValuesFlagsAndArguments` already says protected options parse like the others, the natural sharpening is to assert `"1"` for `seed` and false for both flags in that same test. The comment above it then speaks of every value option rather than "a value option", so I reword it.

The existing mixed test interleaves everything at once, which leaves two simpler shapes untested. One is arguments alone, where "c.txt", "a.txt", "b.txt" should come back as three arguments in exactly that order, with `GetArgument(0)` being "c.txt" and `GetArgument(2)` "b.txt". I pick an unsorted order on purpose so that a sort would be caught. The other is flags alone: "-csv" and "-debug" should both report set, leave no arguments, and leave both value options at their defaults. I keep these as one small fact each rather than folding them into the interleaved test, so a failure names the shape that broke.

`RejectsUnknownOptionAndMissingValue` has two rows, a bare "-unknown" and "a.txt" followed by a trailing "-results". The missing-value rule is never tried on the protected `seed`, and never with a flag directly before the dangling option, which is the row most likely to expose a parser that counts a flag as having consumed something. I add "-seed" alone, "-csv" then "-results", and an unknown option that appears after a flag and an argument, and I extend the comment to say so. Under today's parser each of these should return false, the same as the existing rows.

For `NumericalQuestion`, the comment says both bounds are inclusive, "as 1.5 passes", but only the upper bound is exercised at its edge; -1 lies well below -0.5 and proves nothing about inclusivity at the bottom. I add "-0.5" as accepted and "-0.51" and "1.51" as rejected. These values sit right against the bounds, so a strict comparison on either side, or a bound applied the wrong way round, would fail. The comment now cites both edges.

A second question test sets `AnsGTE` and `AnsLTE` both to "3". With inclusive bounds the range is a single point, so "3" and "3.0" pass while "2.99" and "3.01" fail. I considered simply adding more points to the first test, but the degenerate range is its own case. It is where an exclusive comparison would reject everything, so it earns a separate name.

The checksum test is the one whose name overstates it most. For every digit position it adds one and wraps 9 to 0, so with version 0000000x style values it tries exactly one substitute per position. A checksum that happened to miss, say, a change of plus five in some position would pass today. The fix is an inner loop over offsets 1 through 9, using the same wrap with `% 10`, so every position is tried against all nine other digits. The digits stay digits and the eight-character string parses back into a uint well under the limit, since 99999999 is far below `uint.MaxValue`. I also add 1000000 and 7654321 to the ids. Together with 9999999, these fill the seventh id digit with assorted values, not only nines. The assertion message gains the original version so a failure shows both numbers. The nested loop rewrites that comment, which I restate to describe the nine offsets.

To take one concrete case: for id 0 the test today checks the single value with digit i bumped from its current value d to d+1. After the change it checks all nine values with d replaced by each other digit, which is 72 mistyped numbers per id instead of 8.

`ToBaseXWritesMostSignificantDigitFirst` checks 0, 27 and 5 in tiny bases. Nothing tests the roll-over from one place to the next, and nothing tests the top of the uint range, where an implementation that computes the next power above the value can overflow. I add 4 as "E" and 5 as "BA" in the existing base-five alphabet. In hexadecimal I add 255 as "FF" and 256 as "100", and `uint.MaxValue` as "FFFFFFFF". In binary, `uint.MaxValue` should be thirty-two ones, built with `new string('1', 32)` so the expectation is easy to read. These values follow from the ordering the test's own comment describes and need nothing beyond `ToBaseX` and `ToCharArray`, which it already calls.

The barcode test is the largest gap. It encodes 55 at eight digits, so the only digit patterns that ever appear as bars are those of 0 and 5. The rect regex captures only bar widths, and in an interleaved pair the bars carry the first digit while the spaces carry the second, so eight of the ten bar patterns are untested. A wrong entry for 7 in the library's table would go unnoticed. Rather than hand-writing more concatenations like the existing one, I add a table of all ten bar patterns, in the same 2 and 5 widths as the existing `zero` array, and a theory that pads the id with `D` plus the digit count. It then takes every even-position digit and expects the start pair 2, 2, the patterns in order, and the stop 5, 2, exactly as the existing test lays out.

The theory rows are chosen so that the leading digits of the pairs cover every digit. 1234 at four digits gives pairs 12 and 34, so bars of 1 and 3. 1234567 at eight gives 01, 23, 45 and 67, so 0, 2, 4 and 6. 1030507090 at ten gives 1, 3, 5, 7 and 9. 2040608000 at ten gives 2, 4, 6, 8 and 0. Both ten-digit values fit in a uint, and every digit count is even, as interleaving requires. I also repeat 55 at eight as a row, so the table-driven expectation is tied to the hand-written one. For 1234 at four digits the expected widths are 2, 2, then 5, 2, 2, 2, 5 for the 1, then 5, 5, 2, 2, 2 for the 3, then 5, 2.

I keep the original barcode fact untouched alongside the theory. Its literal expectation is an independent check on the table, and none of the existing assertions are dropped or loosened. The expected sequence is built with `AsEnumerable` and `Concat` from the `System.Linq` import already present, so no new import is needed, and the theory compares against the same regex-extracted widths.

None of this changes library code. Every call used is one the file already makes in the same form: `Parse`, the indexer, `IsFlagOptionSet`, `Arguments`, `NumberOfArguments`, `GetArgument`, the `NumericalQuestion` initializer, `IsCorrectAnswer`, `WithChecksum`, `ChecksumFails`, `ToBaseX` and `Code2of5Svg`.

@@ -49,19 +49,54 @@
         public void UnsetValueGivesItsDefault()
         {
             var options = Options();
-            // With nothing given, Parse succeeds and a value option yields its registered default.
+            // With nothing given, Parse succeeds, every value option yields its registered
+            // default, protected ones included, and no flag is set.
             Assert.True(options.Parse(new string[0]));
             Assert.Equal("_results", options["results"]);
+            Assert.Equal("1", options["seed"]);
+            Assert.False(options.IsFlagOptionSet("csv"));
+            Assert.False(options.IsFlagOptionSet("debug"));
             Assert.Equal(0, options.NumberOfArguments);
+        }
+
+        [Fact]
+        public void ArgumentsAloneAreKeptInOrder()
+        {
+            var options = Options();
+            // Without any option, every string is a plain argument, kept in the order given
+            // rather than sorted.
+            Assert.True(options.Parse(new[] { "c.txt", "a.txt", "b.txt" }));
+            Assert.Equal(new[] { "c.txt", "a.txt", "b.txt" }, options.Arguments);
+            Assert.Equal(3, options.NumberOfArguments);
+            Assert.Equal("c.txt", options.GetArgument(0));
+            Assert.Equal("b.txt", options.GetArgument(2));
+        }
+
+        [Fact]
+        public void FlagsAloneLeaveValuesAtTheirDefaults()
+        {
+            var options = Options();
+            // Flags take nothing after them, so both are set, no argument is left over and the
+            // value options keep their defaults.
+            Assert.True(options.Parse(new[] { "-csv", "-debug" }));
+            Assert.True(options.IsFlagOptionSet("csv"));
+            Assert.True(options.IsFlagOptionSet("debug"));
+            Assert.Equal(0, options.NumberOfArguments);
+            Assert.Equal("_results", options["results"]);
+            Assert.Equal("1", options["seed"]);
         }
 
         [Theory]
         [InlineData("-unknown")]
         [InlineData("a.txt", "-results")]
+        [InlineData("-seed")]
+        [InlineData("-csv", "-results")]
+        [InlineData("-debug", "b.txt", "-unknown")]
         public void RejectsUnknownOptionAndMissingValue(params string[] args)
         {
             // Parse returns false both for an unregistered option and for a value option left at
-            // the end with nothing after it.
+            // the end with nothing after it, protected or not, and whether or not flags or
+            // arguments come before it.
             Assert.False(Options().Parse(args));
         }
     }
@@ -71,17 +106,32 @@
         [Fact]
         public void AcceptsOnlyNumbersInTheRange()
         {
-            // Both bounds are given as strings and are inclusive, as 1.5 passes; the seeded Random
-            // makes construction repeatable.
+            // Both bounds are given as strings and are inclusive, as -0.5 and 1.5 pass while
+            // values just beyond them fail; the seeded Random makes construction repeatable.
             var q = new NumericalQuestion(new System.Random(0), false) { AnsGTE = "-0.5", AnsLTE = "1.5" };
             Assert.True(q.IsCorrectAnswer("1"));
             Assert.True(q.IsCorrectAnswer("1.5"));
+            Assert.True(q.IsCorrectAnswer("-0.5"));
             Assert.False(q.IsCorrectAnswer("2"));
             Assert.False(q.IsCorrectAnswer("-1"));
+            Assert.False(q.IsCorrectAnswer("1.51"));
+            Assert.False(q.IsCorrectAnswer("-0.51"));
             // Empty and non-numeric answers give false rather than an exception.
             Assert.False(q.IsCorrectAnswer(""));
             Assert.False(q.IsCorrectAnswer("one"));
         }
+
+        [Fact]
+        public void EqualBoundsAcceptOnlyThatNumber()
+        {
+            // With both bounds the same, the range is a single point, so near misses on either
+            // side fail.
+            var q = new NumericalQuestion(new System.Random(0), false) { AnsGTE = "3", AnsLTE = "3" };
+            Assert.True(q.IsCorrectAnswer("3"));
+            Assert.True(q.IsCorrectAnswer("3.0"));
+            Assert.False(q.IsCorrectAnswer("2.99"));
+            Assert.False(q.IsCorrectAnswer("3.01"));
+        }
     }
 
     public class UintExTests
@@ -89,7 +139,7 @@
         [Fact]
         public void ChecksumRoundTripsAndCatchesAnyChangedDigit()
         {
-            foreach (uint id in new uint[] { 0, 5, 6, 42, 1234, 9999999 })
+            foreach (uint id in new uint[] { 0, 5, 6, 42, 1234, 1000000, 7654321, 9999999 })
             {
                 uint version = id.WithChecksum();
                 Assert.False(UintEx.ChecksumFails(version));
@@ -97,11 +147,15 @@
                 string digits = version.ToString("D8");
                 for (int i = 0; i < digits.Length; i++)
                 {
-                    // Adds one to the digit, wrapping 9 to 0, so every position gets a different
-                    // digit and the result is still all digits.
-                    char changed = (char)('0' + (digits[i] - '0' + 1) % 10);
-                    uint mistyped = uint.Parse(digits.Substring(0, i) + changed + digits.Substring(i + 1));
-                    Assert.True(UintEx.ChecksumFails(mistyped), $"{mistyped} passes");
+                    // Adds each offset from 1 to 9 to the digit, wrapping past 9 to 0, so every
+                    // position is tried with each of the nine other digits and the result is still
+                    // all digits.
+                    for (int offset = 1; offset < 10; offset++)
+                    {
+                        char changed = (char)('0' + (digits[i] - '0' + offset) % 10);
+                        uint mistyped = uint.Parse(digits.Substring(0, i) + changed + digits.Substring(i + 1));
+                        Assert.True(UintEx.ChecksumFails(mistyped), $"{mistyped} passes in place of {version}");
+                    }
                 }
             }
         }
@@ -115,6 +169,16 @@
             // yields one digit rather than an empty string.
             Assert.Equal("BAC", 27u.ToBaseX(base5));
             Assert.Equal("101", 5u.ToBaseX("01".ToCharArray()));
+            // The top digit of a place rolls over into the next place: 4 is the last one-digit
+            // value in base 5 and 5 the first two-digit one.
+            Assert.Equal("E", 4u.ToBaseX(base5));
+            Assert.Equal("BA", 5u.ToBaseX(base5));
+            var hex = "0123456789ABCDEF".ToCharArray();
+            Assert.Equal("FF", 255u.ToBaseX(hex));
+            Assert.Equal("100", 256u.ToBaseX(hex));
+            // The largest uint still converts in full, with no digit lost at the top.
+            Assert.Equal("FFFFFFFF", uint.MaxValue.ToBaseX(hex));
+            Assert.Equal(new string('1', 32), uint.MaxValue.ToBaseX("01".ToCharArray()));
         }
 
         [Fact]
@@ -130,5 +194,45 @@
             var expected = new[] { 2, 2 }.Concat(zero).Concat(zero).Concat(zero).Concat(new[] { 5, 2, 5, 2, 2 }).Concat(new[] { 5, 2 });
             Assert.Equal(expected, widths);
         }
+
+        /// <summary>
+        /// Bar widths of each digit in the first slot of a pair, indexed by the digit: 2 for a
+        /// narrow bar and 5 for a wide one. Each digit has exactly two wide bars.
+        /// </summary>
+        static readonly int[][] BarWidths =
+        {
+            new[] { 2, 2, 5, 5, 2 }, // 0 NNWWN
+            new[] { 5, 2, 2, 2, 5 }, // 1 WNNNW
+            new[] { 2, 5, 2, 2, 5 }, // 2 NWNNW
+            new[] { 5, 5, 2, 2, 2 }, // 3 WWNNN
+            new[] { 2, 2, 5, 2, 5 }, // 4 NNWNW
+            new[] { 5, 2, 5, 2, 2 }, // 5 WNWNN
+            new[] { 2, 5, 5, 2, 2 }, // 6 NWWNN
+            new[] { 2, 2, 2, 5, 5 }, // 7 NNNWW
+            new[] { 5, 2, 2, 5, 2 }, // 8 WNNWN
+            new[] { 2, 5, 2, 5, 2 }, // 9 NWNWN
+        };
+
+        [Theory]
+        [InlineData(55u, 8)]
+        [InlineData(1234u, 4)]
+        [InlineData(1234567u, 8)]
+        [InlineData(1030507090u, 10)]
+        [InlineData(2040608000u, 10)]
+        public void BarcodeBarsFollowTheFirstDigitOfEachPair(uint id, int digits)
+        {
+            // The rows between them put every digit first in some pair, so every bar pattern is
+            // checked; the rects carry only the bars, which encode the first digit of a pair.
+            string svg = id.Code2of5Svg(digits);
+            var widths = Regex.Matches(svg, "<rect [^>]*width='(\\d+)'").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value));
+            string padded = id.ToString("D" + digits);
+            var expected = new[] { 2, 2 }.AsEnumerable();
+            for (int i = 0; i < padded.Length; i += 2)
+            {
+                expected = expected.Concat(BarWidths[padded[i] - '0']);
+            }
+            expected = expected.Concat(new[] { 5, 2 });
+            Assert.Equal(expected, widths);
+        }
     }
 }
